There is no way to issue the same command again without going back to the control that started it. For example, a user who has just applied a display option, switched the view or sent a mail cannot repeat it from one shortcut or toolbar button. The command object should remember the last command it raised, with its payload, and be able to raise it again. It should also tell the UI whether anything can be repeated. Deleting a card and opening or closing a project must never be repeated this way, so a repeat cannot destroy data by surprise.

Every command method here except RunLoopCollectCard builds the same call: it fetches the shared event hub through WSSystem.GetSystem().GetEvent() and calls NotifyCommand with this object as sender, a CMDID and up to two payload objects. The call is written out separately in each of the thirteen methods that use it. Once the call returns, nothing of it is kept. The object holds no state at all, so it cannot answer "what did the user just ask for", and a repeat command has nothing to replay.

A repeat feature therefore needs two things. Some record of the last command has to live on this object, and every command has to pass through one point that keeps that record up to date. The copies of the NotifyCommand call are the natural place to change. I route each of them through a single private helper that stores the CMDID and both payloads, then raises the event as before. Each method keeps its public signature and still hands the same CMDID, Param and lParam to NotifyCommand with this as sender, so listeners see no difference. WSSystem only constructs the object and hands it out, and the test fixture injects a fresh instance through the m_Command field. Neither depends on any new member, and a fresh instance starts with nothing recorded.

Another option is to record commands on the receiving side, in whatever handles OnCmdRecive. That would spread the bookkeeping across views and miss the point of this class, which exists so callers need no reference to those views. Keeping the record here also means the replay goes back through the same hub with the same sender. Handlers that check the sender or the CMDID then treat a repeat exactly like the original.

Not every command is safe to replay. Replaying CMDeleteCard would delete whatever card is selected at that moment, which need not be the card the user first deleted. CMPrjoectOperate carries a boxed bool that decides between project operations, and repeating a close or open on a different project state is surprising at best. The helper therefore takes an explicit repeatable flag. RunDeleteCard and RunCommandProjectOperate pass false, and every other method passes true. A non-repeatable command still goes out normally. It simply leaves the previous record in place, so "merge, then delete, then repeat" repeats the merge.

RunLoopCollectCard stays outside this scheme. It does not go through NotifyCommand at all. It steps the card collection and raises a selection change with the caller's sender, and replaying a navigation step is a different feature from replaying a command. RunRepeatLastCommand itself calls NotifyCommand directly rather than the helper, so it never overwrites the record. That makes no difference, though, because it would store the same values anyway.

Edge cases. Before any command has run there is nothing to repeat. A public CanRepeatLastCommand property reports that, so the UI can disable its button, and RunRepeatLastCommand returns quietly in that state instead of raising a default CMDID. A bool, m_bHasLastCmd, marks whether the record is valid, rather than a nullable CMDID. That way the code does not depend on whether CMDID is an enum or some other type. The payloads are stored by reference. For RunDisplayOption the optional lParam is replayed as the same object, so if a caller mutated it in between, the repeat carries the mutated state. That matches what a handler would get from a second identical call, so I leave it.

Some concrete values. Today, calling RunSendmail(smt) and then RunDeleteCard() raises CMSendMail with (smt, null) and then CMDeleteCard with (null, null), and nothing else is possible. With the new code the same two calls raise exactly the same two events. A following RunRepeatLastCommand() then raises CMSendMail with (smt, null) from this sender once more, and CanRepeatLastCommand is true throughout. On a new instance, CanRepeatLastCommand is false and RunRepeatLastCommand() raises nothing.

The header comment at the top of the file describes the class as forwarding commands only. I extend it with a sentence about the remembered command and the two exclusions, so it stays accurate. The per-method comments on RunSwitchViewMode, RunDisplayOption and RunCommandProjectOperate describe which payload lands in Param and lParam. That is still true, since the helper passes them through unchanged.

A test should pin down four things. A fresh WSCommand reports CanRepeatLastCommand as false and raises nothing on repeat. After RunDisplayOption(opt, x), a repeat raises CMDDisplayOpt with opt and x from the same sender. After RunMergeCard then RunDeleteCard, a repeat raises CMMergeCard, not CMDeleteCard. RunCommandProjectOperate alone never enables repeating.

@@ -3,7 +3,9 @@
  * callers need no reference to the views that act on them. Most methods raise OnCmdRecive through
  * NotifyCommand, with this object as sender, a CMDID and up to two payload objects that receivers
  * must cast back according to the CMDID. The card-cycling method instead steps through the global
- * card collection and raises a selection change itself.
+ * card collection and raises a selection change itself. The last repeatable command and its
+ * payload are remembered so they can be raised again; deleting cards and project operations are
+ * never remembered.
  */
 using WSBKernel;
 
@@ -11,11 +13,28 @@
 {
     public class WSCommand
     {
+        private bool m_bHasLastCmd = false;
+        private CMDID m_LastCmd;
+        private object m_LastParam;
+        private object m_LastlParam;
+
+        public bool CanRepeatLastCommand
+        {
+            get { return m_bHasLastCmd; }
+        }
+        public void RunRepeatLastCommand()
+        {
+            // Re-raises the most recent repeatable command with the payload it carried, so a
+            // shortcut or toolbar button can repeat it without knowing which command it was.
+            if (!m_bHasLastCmd)
+                return;
+            WSSystem.GetSystem().GetEvent().NotifyCommand(this, m_LastCmd, m_LastParam, m_LastlParam);
+        }
         public void RunSwitchViewMode(ViewMode vm, EditCmd eCmd)
         {
             // Goes through the generic command event, not NotifySwitchView, so listeners read the
             // target ViewMode from Param and the EditCmd from lParam.
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMSWitchView, vm, eCmd);
+            Notify(CMDID.CMSWitchView, vm, eCmd, true);
         }
         public void RunLoopCollectCard(object sender, bool bNext)
         {
@@ -27,55 +46,68 @@
         }
         public void RunMergeCard()
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMMergeCard, null, null);
+            Notify(CMDID.CMMergeCard, null, null, true);
         }
         public void RunSeparateCard()
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMSeparateCard, null, null);
+            Notify(CMDID.CMSeparateCard, null, null, true);
         }
         public void RunSendmail(SendMailType smt)
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMSendMail, smt, null);
+            Notify(CMDID.CMSendMail, smt, null, true);
         }
         public void RunOpenWeb()
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMOpenWeb, null, null);
+            Notify(CMDID.CMOpenWeb, null, null, true);
         }
         public void RunOpenGoogleAddress()
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMOpenGoogleAddress, null, null);
+            Notify(CMDID.CMOpenGoogleAddress, null, null, true);
         }
         public void RunMakeUnEdit()
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMMakeUnEdit, null, null);
+            Notify(CMDID.CMMakeUnEdit, null, null, true);
         }
         public void RunMakeEdit()
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMMakeEdit, null, null);
+            Notify(CMDID.CMMakeEdit, null, null, true);
         }
         public void RunExportCard()
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMExportCard, null, null);
+            Notify(CMDID.CMExportCard, null, null, true);
         }
         public void RunDeleteCard()
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMDeleteCard, null, null);
+            Notify(CMDID.CMDeleteCard, null, null, false);
         }
         public void RunDisplayOption(OptionID optID, object lParam = null)
         {
             // optID travels as Param and the optional lParam as lParam, so a caller can omit the
             // extra data and handlers then get null.
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMDDisplayOpt, optID, lParam);
+            Notify(CMDID.CMDDisplayOpt, optID, lParam, true);
         }
         public void RunSetCategory()
         {
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMSetCategory, null, null);
+            Notify(CMDID.CMSetCategory, null, null, true);
         }
         public void RunCommandProjectOperate(bool bClose)
         {
             // bClose is boxed into Param, and receivers unbox it to decide which project operation
             // to run.
-            WSSystem.GetSystem().GetEvent().NotifyCommand(this, CMDID.CMPrjoectOperate, bClose, null);
+            Notify(CMDID.CMPrjoectOperate, bClose, null, false);
+        }
+        private void Notify(CMDID cmd, object Param, object lParam, bool bRepeatable)
+        {
+            // Every command passes through here so the last repeatable one can be replayed.
+            // Non-repeatable commands are still raised but leave the previous record in place.
+            if (bRepeatable)
+            {
+                m_LastCmd = cmd;
+                m_LastParam = Param;
+                m_LastlParam = lParam;
+                m_bHasLastCmd = true;
+            }
+            WSSystem.GetSystem().GetEvent().NotifyCommand(this, cmd, Param, lParam);
         }
     }
 };
